A mechanical key can only be validated one column at a time. The caller must already know the four column names that are checked (Name, Marking, AltMarking, Notes) and must probe each of them. Nothing on the key says which columns take part in validation. That list lives only in an if chain inside Validate, so anything built around it can drift from it.

The key should be able to report the columns it validates, validate all of them in one call, and validate a chosen set of columns. Single-column results must stay exactly as they are today.

Today Validate is a nested if chain. It compares the incoming column name with StringResources.Get(50456) first, which sends it to ValidateName(Name). Failing that, it tries 61802 for Marking, 61817 for AltMarking and 50914 for Notes, each time calling a fresh MechanicalKeyValidator. A name that matches none of these, including null, falls through to a default CustomValidationResult. The only public way in is ValidateMechanicalKey(string columnName), which forwards to Validate.

These four resource ids are the same strings the Name, Marking, AltMarking and Notes setters pass to Changed. So the entity already holds the knowledge of which columns are validated, but keeps it only inside control flow. A save path, or an edit card like the ones that copy AltMarking and the other labels out of the key, has no way to ask which columns matter. To check the whole key before saving, such code must repeat the four column names itself. If a fifth validated column is ever added to Validate, every such copy silently misses it.

What I want is one list that says, in order, which columns are validated and how. Validate becomes a lookup in that list. Two new capabilities read the same list: one that names the validated columns, and one that validates all of them at once. A third validates an arbitrary set of column names. That covers a card that only wants the columns the user touched, and it goes through the same dispatch as the single-column call.

For the list itself I use a private static array of KeyValuePair<int, Func<MechanicalKey, CustomValidationResult>>. The key is the resource id, the number the file already passes to StringResources.Get everywhere. The value is a lambda such as key => new MechanicalKeyValidator().ValidateName(key.Name).

I deliberately store the id rather than the resolved string. The current code resolves StringResources.Get on every call. Resolving the strings once in a static initializer would add caching the file does not do today, and would tie the results to whatever StringResources returns at type-load time. Keeping the id means every call resolves the names exactly as it does now.

Storing a lambda that creates its own MechanicalKeyValidator keeps another current behaviour: every matching validation gets a new validator. I considered sharing one validator across all four checks in the validate-everything path. It would save three allocations, but I cannot tell from here whether MechanicalKeyValidator carries any state between calls. It is probably stateless, but that still has to be checked. Staying with one validator per check costs nothing that matters and changes nothing.

An alternative the code itself suggests is to leave the if chain alone and add a separate method that lists the four names. That is exactly the drift problem in a different place: two hand-maintained lists of the same columns in one class. A dictionary keyed by the resolved string would also work for lookup, but it loses the ordering and forces the strings to be resolved up front. The ordered array keeps the lookup order identical to today's chain: Name, then Marking, AltMarking, Notes.

The new Validate walks the array in order. It compares columnName with StringResources.Get(column.Key) using the same string == operator, returns column.Value(this) on the first match, and otherwise returns a new CustomValidationResult.

Take columnName equal to StringResources.Get(61802). Today the chain compares it with Get(50456), fails, compares it with Get(61802), matches, and returns new MechanicalKeyValidator().ValidateMarking(Marking). In the new form the loop compares with Get(50456), fails, matches on the second entry, and the lambda returns new MechanicalKeyValidator().ValidateMarking(key.Name's sibling Marking) for this key, which is the same call.

For columnName null, today every == comparison against a non-null resource string is false and the default result comes back. In the new loop every comparison is false in the same way and the same default comes back. An unknown name such as "Foo" behaves the same in both.

The method that names the columns resolves each id through StringResources.Get and returns a new List<string> in table order. Returning a fresh list means a caller that adds to or clears it cannot damage the table.

Validating everything builds a Dictionary<string, CustomValidationResult>. For each entry it resolves the name and stores column.Value(this) under it. I use the indexer rather than Add, so two resource ids that happened to resolve to the same text would not throw; the later entry would simply win. That should not happen with these four, but the indexer keeps the call total. I do not promise any enumeration order for the dictionary. The name list is the ordered view.

Validating a chosen set takes an IEnumerable<string> and calls Validate(columnName) for each name, so it gets exactly the single-column semantics. An unknown name is kept in the result with the default CustomValidationResult, which is what the caller would have received asking for it alone. A null entry is skipped, because a dictionary cannot hold a null key and Validate would only give the default for it anyway. A repeated name is validated once. A null sequence throws from the foreach, matching how AssignEntity and Compare already treat a null argument.

Take the sequence Get(50456), null, Get(50456), "Foo". The result has two entries: the ValidateName(Name) result under the Name column and a default result under "Foo". Only one validator is created, for the Name check, and "Foo" never reaches a validator.

Beyond the new methods and the rewritten Validate, the lambdas need Func and the table and results need the generic collections. So System and System.Collections.Generic become imports. The file header currently says Validate maps the four setter resource strings to validator checks. That stays true in spirit but should now say that one table drives both the single-column check and the new bulk checks. The Validate doc comment also needs adjusting, because the dispatch is now a table walk and only matching calls create a validator. Setters, Changed calls, Compare, CloneEntity and AssignEntity are untouched. ValidateMechanicalKey(string) keeps its signature and result, so existing callers see no difference.

A test should pin down three things. First, for each of the four resource strings, plus null and an unknown name, Validate through ValidateMechanicalKey gives the same result as before. Second, the name list equals exactly Get(50456), Get(61802), Get(61817), Get(50914) in that order, and validating everything yields one entry per listed name. Third, the chosen-set call skips nulls, collapses duplicates and keeps unknown names with a default result.

@@ -4,9 +4,12 @@
  * change. Setters ignore equal values. Most of them call Changed with a resource string, but
  * IDExternal and IDKeyLine store their value without it. HandOut and HandIn are fetched through
  * lazy finders and cached until their id changes, while KeyHolder is looked up on every read.
- * Validate maps the resource strings used by the Name, Marking, AltMarking and Notes setters to
- * MechanicalKeyValidator checks.
+ * One table maps the resource strings used by the Name, Marking, AltMarking and Notes setters to
+ * MechanicalKeyValidator checks. Validate uses it for a single column, and the same table lets a
+ * caller list the validated columns, validate all of them at once or validate a chosen set.
  */
+using System;
+using System.Collections.Generic;
 using ElvoTor.DataModel.Base;
 using ElvoTor.DataModel.Interfaces;
 using ElvoTor.DataModel.Validators;
@@ -59,6 +62,20 @@
 	private string _notes = "";
 
 	private string _statusChangedNotes = "";
+
+	/// <summary>
+	/// Columns that Validate checks, in the order it tries them. Each entry pairs the id of the
+	/// resource string that the matching setter passes to Changed with the check for that column,
+	/// so Validate, GetValidatedColumnNames and ValidateAllColumns all read the same list. Ids are
+	/// resolved through StringResources on every use, and each check creates its own validator.
+	/// </summary>
+	private static readonly KeyValuePair<int, Func<MechanicalKey, CustomValidationResult>>[] _validatedColumns = new KeyValuePair<int, Func<MechanicalKey, CustomValidationResult>>[4]
+	{
+		new KeyValuePair<int, Func<MechanicalKey, CustomValidationResult>>(50456, (MechanicalKey key) => new MechanicalKeyValidator().ValidateName(key.Name)),
+		new KeyValuePair<int, Func<MechanicalKey, CustomValidationResult>>(61802, (MechanicalKey key) => new MechanicalKeyValidator().ValidateMarking(key.Marking)),
+		new KeyValuePair<int, Func<MechanicalKey, CustomValidationResult>>(61817, (MechanicalKey key) => new MechanicalKeyValidator().ValidateAltMarking(key.AltMarking)),
+		new KeyValuePair<int, Func<MechanicalKey, CustomValidationResult>>(50914, (MechanicalKey key) => new MechanicalKeyValidator().ValidateNotes(key.Notes))
+	};
 
 	public string IDExternal
 	{
@@ -373,6 +390,54 @@
 	}
 
 	/// <summary>
+	/// Names of the columns that Validate checks, in the order it tries them. They are the resource
+	/// strings that the Name, Marking, AltMarking and Notes setters pass to Changed. Each call
+	/// returns a new list, so changing it does not affect the entity.
+	/// </summary>
+	public static List<string> GetValidatedColumnNames()
+	{
+		List<string> columnNames = new List<string>(_validatedColumns.Length);
+		foreach (KeyValuePair<int, Func<MechanicalKey, CustomValidationResult>> column in _validatedColumns)
+		{
+			columnNames.Add(StringResources.Get(column.Key));
+		}
+		return columnNames;
+	}
+
+	/// <summary>
+	/// Runs the check for every column listed by GetValidatedColumnNames and returns the results
+	/// keyed by column name. Each result is the same as Validate would give for that column alone.
+	/// </summary>
+	public Dictionary<string, CustomValidationResult> ValidateAllColumns()
+	{
+		Dictionary<string, CustomValidationResult> results = new Dictionary<string, CustomValidationResult>();
+		foreach (KeyValuePair<int, Func<MechanicalKey, CustomValidationResult>> column in _validatedColumns)
+		{
+			results[StringResources.Get(column.Key)] = column.Value(this);
+		}
+		return results;
+	}
+
+	/// <summary>
+	/// Validates each of the given columns through Validate and returns the results keyed by column
+	/// name. A column that is not validated keeps a default CustomValidationResult, a repeated name
+	/// is validated once, null names are skipped, and a null sequence throws.
+	/// </summary>
+	public Dictionary<string, CustomValidationResult> ValidateColumns(IEnumerable<string> columnNames)
+	{
+		Dictionary<string, CustomValidationResult> results = new Dictionary<string, CustomValidationResult>();
+		foreach (string columnName in columnNames)
+		{
+			if (columnName == null || results.ContainsKey(columnName))
+			{
+				continue;
+			}
+			results.Add(columnName, Validate(columnName));
+		}
+		return results;
+	}
+
+	/// <summary>
 	/// Checks fields from IDSystem to StatusChangedNotes and stops at the first mismatch. Related
 	/// objects are compared only by their ids, never as loaded objects, and a null argument throws.
 	/// </summary>
@@ -439,29 +504,18 @@
 
 	/// <summary>
 	/// Uses the same column dispatch as the key line check, except that ValidateName receives only
-	/// Name. Unmatched or null column names get a default CustomValidationResult, and each call
+	/// Name. Columns are tried in the order of _validatedColumns: Name, Marking, AltMarking, Notes.
+	/// Unmatched or null column names get a default CustomValidationResult, and each matching call
 	/// creates a new MechanicalKeyValidator.
 	/// </summary>
 	protected override CustomValidationResult Validate(string columnName)
 	{
-		if (!(columnName == StringResources.Get(50456)))
-		{
-			if (columnName == StringResources.Get(61802))
-			{
-				return new MechanicalKeyValidator().ValidateMarking(Marking);
-			}
-			if (columnName == StringResources.Get(61817))
-			{
-				return new MechanicalKeyValidator().ValidateAltMarking(AltMarking);
-			}
-			if (columnName == StringResources.Get(50914))
-			{
-				return new MechanicalKeyValidator().ValidateNotes(Notes);
-			}
-		}
-		else
-		{
-			return new MechanicalKeyValidator().ValidateName(Name);
+		foreach (KeyValuePair<int, Func<MechanicalKey, CustomValidationResult>> column in _validatedColumns)
+		{
+			if (columnName == StringResources.Get(column.Key))
+			{
+				return column.Value(this);
+			}
 		}
 		return new CustomValidationResult();
 	}
